Panning starts on the very first mouse move after a press, however small. A slightly shaky click on a pannable view therefore grabs the mouse, flashes the pan cursor and nudges the content. Code that sets up panning should be able to ask for a minimum drag distance, measured in the target's coordinates, before any of that happens. By default panning must start immediately, as it does now.

In the move handler, a recorded press, an allowed pan and a pressed left button are all it takes to start dragging. The code goes straight to CaptureMouse and the pan cursor, then hands the delta to Move. Nothing asks how far the pointer has travelled, so a one-unit wobble during an ordinary click counts as a pan. Besides the visible twitch, taking the capture that early can probably cost an element inside the target its click.

I want an opt-in distance that lives next to IsPanAllowed, because it is the same sort of setting and callers already set that one in an object initializer. MinimumDragDistance defaults to zero, and the check asks for a positive value first, so existing users such as the zoom box and the progress indicator make exactly the same calls on the target as today. Using the system drag distances unconditionally would be simpler, but it would change how every current pan feels.

The threshold must apply only to the start of a pan, otherwise slow dragging would stutter. I could add a flag for a started pan, but it would have to be cleared wherever a pan ends. The target's IsMouseCaptured already tells me this, since the first accepted step captures the mouse. The consequence is that a target which holds capture for another reason skips the threshold, and one that loses capture mid-drag has to cover the distance again from the last stored position. I accept both. I also keep the check separate and ahead of the capture, leaving the existing position read after CaptureMouse. Capturing may itself trigger another move event, and a delta computed beforehand could then be applied twice.

Take a press at (10,10) and a move to (11,10). Today that captures the mouse, sets the cursor and calls Move with (1,0). With a distance of 4, the length is 1, so the handler returns and the stored position stays at (10,10). A following move to (14,7) has length 5, so the pan starts and Move receives (4,-3), the whole offset since the press. Nothing is lost, and the content catches up with the pointer. From then on a step to (15,7) passes (1,0) as usual. The comment saying Move only gets the step since the previous event stops being accurate, so it needs rewording, as does the overview at the top.

Tests should pin down that a short move under a positive distance calls neither CaptureMouse nor Move and leaves the cursor alone. They should also check that a length exactly equal to the distance starts the pan, that the first Move carries the full offset, and that small steps pass once the mouse is captured. One more case should keep the default moving on the first event. Negative and NaN values fail the positive check and behave like zero, so I see no need for validation.

@@ -2,7 +2,8 @@
  * Pans a target while the left mouse button is dragged. The helper registers itself with an
  * IDirectEventSource for five mouse event names. _LastMouseMovePosition holds the pan state: a
  * left-only press records it, each move while pressed shifts the target by the delta since the
- * last position, and a release ends the pan. A move without the button, or after IsPanAllowed is
+ * last position, and a release ends the pan. Moves closer to the press than MinimumDragDistance
+ * do nothing until the mouse is captured. A move without the button, or after IsPanAllowed is
  * cleared, also ends it. While dragging, the mouse is captured and the cursor service shows a pan
  * cursor; the old cursor is restored when the pan ends.
  */
@@ -65,6 +66,16 @@
         /// </summary>
         public bool IsPanAllowed { get; set; }
 
+        /// <summary>
+        /// Distance the mouse must travel from the press before the pan starts, in the pan
+        /// target's coordinates. Until then the mouse is not captured, the cursor is left alone
+        /// and the target does not move.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 0, which starts the pan with the first move. Negative values act like 0.
+        /// </remarks>
+        public double MinimumDragDistance { get; set; }
+
         public IDirectEventSource DirectEventSource
         {
             get => _DirectEventSource;
@@ -128,6 +139,16 @@
             && _LastMouseMovePosition.HasValue
             && (_MouseDevice.GetLeftButtonState(e.MouseDevice) == MouseButtonState.Pressed))
             {
+                // The first drag step captures the mouse, so a target without capture has not
+                // started to pan yet. The stored position is kept while the distance is too short;
+                // the first step then covers the whole way from the press.
+                if (MinimumDragDistance > 0
+                && !_PanTarget.IsMouseCaptured
+                && (_PanTarget.GetPosition(e) - _LastMouseMovePosition.Value).Length < MinimumDragDistance)
+                {
+                    return;
+                }
+
                 // Capture and cursor are applied on every drag step; SetTemporaryCursor keeps the
                 // cursor saved by the first step.
                 _PanTarget.CaptureMouse();
@@ -136,7 +157,7 @@
                 var mousePos = _PanTarget.GetPosition(e);
                 // Example: last position (10,10) and current (14,7) give a move of (4,-3). The
                 // stored position is then updated, so each call to Move gets only the step since
-                // the previous event.
+                // the previous call, or since the press for the first one.
                 var move = mousePos - _LastMouseMovePosition.Value;
                 _PanTarget.Move(move);
                 _LastMouseMovePosition = mousePos;
